When a mapped node class's constructor throws, CreateMappedObjectType and CreateMappedVariableType do not pass that exception on. Callers get a reflection wrapper instead. They should receive the constructor's own exception, with its original stack trace, so it can be caught and diagnosed.

For a concrete mapping, both Create methods build the node with Activator.CreateInstance(mapping.NodeType, true) and cast the result. Activator runs the constructor through reflection. Any exception that constructor throws therefore reaches the caller wrapped in a TargetInvocationException, and the real error sits in InnerException. Say a registered UAObjectType subclass throws InvalidOperationException from its constructor. Today the caller sees TargetInvocationException, so a catch for InvalidOperationException does not fire. The top frames of the trace also point into reflection rather than the node class. After the fix the same input surfaces as the InvalidOperationException itself, with the stack from inside the constructor.

I could rethrow with "throw e.InnerException;", but that resets the inner exception's stack trace to this method. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. That needs System.Runtime.ExceptionServices imported. TargetInvocationException lives in System.Reflection, which the file already imports. The compiler cannot tell that Throw() never returns, so the catch block ends with a plain "throw;". That line is unreachable in practice but keeps every path either returning or throwing.

I filter the catch with "when (e.InnerException != null)". A TargetInvocationException without an inner exception then propagates unchanged rather than failing on a null capture. Other exceptions are not wrapped and pass through exactly as before. These include MissingMethodException when no parameterless constructor exists, and InvalidCastException when the mapped type is not the expected node base class. The non-concrete branch that hands off to customNodeFactory is not touched, so it still returns null when no custom factory was supplied. Both methods need the identical treatment, because they share the same construction path.

A test should register a concrete object type class and a concrete variable type class whose constructors throw a distinctive exception. It should assert that each Create method surfaces that exact exception type and message rather than TargetInvocationException. A second check should confirm that a class with a working constructor is still returned as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -63,7 +64,16 @@
             {
                 // The nonPublic flag lets Activator use protected internal constructors, such as
                 // the one UAVariableType declares.
-                return (UAObjectType)Activator.CreateInstance(mapping.NodeType, true);
+                try
+                {
+                    return (UAObjectType)Activator.CreateInstance(mapping.NodeType, true);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Surface what the node constructor threw, keeping its original stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
             // Not a concrete type, could be a generic type or a type that has different bindings
             return customNodeFactory?.CreateObjectType(mapping);
@@ -74,7 +84,15 @@
             TypeMapping mapping = FindVariableTypeMapping(variableType, false);
             if (mapping.IsConcreteType)
             {
-                return (UAVariableType)Activator.CreateInstance(mapping.NodeType, true);     
+                try
+                {
+                    return (UAVariableType)Activator.CreateInstance(mapping.NodeType, true);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
             // Returns null when no custom factory was supplied.
             return customNodeFactory?.CreateVariableType(mapping);
